The Installed Applications section of the asset detail report says "None Detected" for a Windows computer even when its WMI scan failed and no applications were recorded. Readers take that as a clean result. It should say "Unable to scan" there, as the password, printer and share sections do. Mac and Linux computers with no applications should keep "None Detected".

When every Windows application is filtered out, the report also prints a table with only a header above "None Detected"; only the message should appear. Mac lists should get the same table text size and trailing spacing as the other platforms.

The report has a rule for sections that come up empty: "None Detected" when `computer.WmiWorks` is true and "Unable to scan" when it is false. The password, printers and shares sections each carry that pair of branches. The comment at the top of the file explains the reason, which is that a reader must be able to tell an empty result from a failed collection. The applications section doesn't follow the rule. Its Windows branch tests only whether `num` is still 1, and if so it writes "None Detected" without looking at `WmiWorks`.

In an assessment report that is a misleading statement. A computer that could not be queried reads as a computer with nothing installed, while the shares section for the same machine says "Unable to scan". The two messages contradict each other on the same asset, and the wrong one is the more reassuring of the two.

Take a Windows computer with `WmiWorks` false and an application query that returns an empty list. At present `num` is set to 1, the block guarded by `apps.Count > 0` is skipped, `num == 1` holds, and the document gets "None Detected". Under the new lines the else branch sets `collected` to `computer.WmiWorks`, which is false, `rows` stays empty, and the status paragraph reads "Unable to scan". With `WmiWorks` true and the same empty list, both versions give "None Detected".

The second weakness comes from the order of work. The table and its header row are built before any application has been looked at, and the Windows branch adds the table to the body whenever the query returned something, even if every entry was then skipped by `FilterApp`. The existing comment says as much. Take a computer whose only recorded application is one that `FilterApp` rejects: the document now gets a table with just "Application Name" and "Version", followed by "None Detected". Under the new lines `rows` is empty, so no table is made and only the message appears.

That filtered case needs care in the choice of message as well. If applications were returned, collection evidently worked for this section, whatever `WmiWorks` says. So `collected` starts as true and takes the value of `WmiWorks` only when the query gave null or an empty list. A computer with `WmiWorks` false and one filtered application therefore still reads "None Detected", which is the truthful answer. Testing `WmiWorks` alone at the end would be shorter, but it would report a failed scan for data that is plainly there.

Mac and Linux must not pick up the WMI test. WMI is a Windows facility, so on those platforms the flag is probably false, or at least says nothing about whether the application list was gathered. Applying the rule blindly would turn an empty Mac or Linux list into "Unable to scan" on weak evidence. Leaving `collected` at true for both keeps the wording they have today. I have nothing in this method that tells a failed Mac or Linux collection from an empty one, so I don't claim to separate the two.

The smallest fix would be another `WmiWorks` test inside the Windows branch. I prefer to restructure the section, because its three branches each repeat the work of filling a table, adding it and falling back to a message, and they have already drifted apart. The Mac branch skips `TableTextSize` and adds no trailing blank paragraph of its own, while Windows and Linux do both. A fourth copy of the status branches would give that drift one more place to happen.

So each branch now only gathers rows, and a single block afterwards decides between table and message. I store the rows as `Paragraph[]` values in a list, which lets the existing `cellDataApp` lines stay as they are; only the call that put them straight into the table becomes `rows.Add`. Row order within each platform follows the loops as before, since the list is read back in the order it was filled.

With the table built in one place, the Mac list gains `TableTextSize` and the same two trailing blank paragraphs as the other platforms. This is a visible change for Mac computers: the text size follows the other tables, and there is one more blank paragraph after the section. On Windows and Linux the spacing was one blank paragraph from the branch and one from the closing line, so a single call asking for two should come to the same thing. The column widths stay at 80 and 20 percent, and the header texts and their string keys are carried over unchanged.

For the status text itself I add one private method, `AddEmptySectionStatus`, which takes a flag saying whether the scan worked and writes the matching paragraph with the same keys, "S12" and "S161", and the same formatting arguments. The password, printers and shares sections pass `computer.WmiWorks` to it, so their output doesn't change. Moving them over is part of the same purpose: the applications section went wrong because the rule existed only as copied branches, and one definition keeps all four in step.

The method takes a bool rather than the `Computer` because of the filtered and non-Windows cases. Here the caller knows more than the WMI flag does, and handing over the whole object would force that knowledge into the helper. It is private because nothing outside the class needs it, and the public section methods keep their signatures. `AddAppsSection` is called with the document, computer, data, chunk manager and report variables, and that call compiles as it stands.

I leave the Mac branch's `appList.Count > 0` check in place. It behaves as before for a list with entries and for an empty one; an empty list simply leaves `rows` empty and falls through to "None Detected". Its requirement that the list is not null also stands, since changing that is a separate matter from what the report says.

Two comments need attention along with the code. The one at the top of the file states the WMI rule for every section, so it now also says that Mac and Linux application lists don't depend on WMI. The summary of the applications method gains a description of what an empty section says and why. The comments about `num` and about Mac rows lacking `TableTextSize` describe behaviour that no longer exists, so they go.

A test should pin down the Windows cases first: nothing recorded with `WmiWorks` true gives "None Detected", nothing recorded with it false gives "Unable to scan", and only filtered applications gives "None Detected" with no table for either value of the flag. Next, an empty Mac list and an empty Linux result should read "None Detected" even with `WmiWorks` false. Finally, a populated list on each platform should produce one table with a header and one row per kept application, followed by two blank paragraphs, and the password, printers and shares messages should be checked once for each flag value.

@@ -5,7 +5,8 @@
  * localized default, then writes a Heading 3, a blank line and the intro, and then a table or a
  * short status paragraph. When a section finds nothing, it writes "None Detected" if the
  * computer's WMI scan worked and "Unable to scan" if it did not, so readers can tell an empty
- * result from a failed collection. Rows come from AssessmentData queries, the local SQLite
+ * result from a failed collection. Mac and Linux application lists do not depend on WMI, so an
+ * empty one always reads "None Detected". Rows come from AssessmentData queries, the local SQLite
  * database and the Computer object. Localized strings are looked up with the class's category
  * value.
  */
@@ -148,13 +149,9 @@
                     doc.Body.Add(paragraph);
                 }
             }
-            else if (computer.WmiWorks)
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-            }
-            else
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S161", "Unable to scan"), HorizontalAlignmentType.Justify, false, true, false);
+            else
+            {
+                AddEmptySectionStatus(doc, computer.WmiWorks);
             }
 
             // Two blank paragraphs separate this section from whatever follows.
@@ -207,14 +204,7 @@
             // isFirst still true means neither source produced a table.
             if (isFirst)
             {
-                if (computer.WmiWorks)
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-                }
-                else
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S161", "Unable to scan"), HorizontalAlignmentType.Justify, false, true, false);
-                }
+                AddEmptySectionStatus(doc, computer.WmiWorks);
             }
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -268,13 +258,9 @@
                 OfficeWordAPIUtil.TableTextSize(table);
                 doc.Body.Add(table);
             }
-            else if (computer.WmiWorks)
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-            }
-            else
-            {
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S161", "Unable to scan"), HorizontalAlignmentType.Justify, false, true, false);
+            else
+            {
+                AddEmptySectionStatus(doc, computer.WmiWorks);
             }
 
             // Unlike the password and printer sections, only one blank paragraph follows.
@@ -286,7 +272,9 @@
         /// computer has neither a Mac nor a Linux record. Otherwise Mac is chosen whenever
         /// macComputer is set, and Linux is chosen last. The sub-heading and the data source both
         /// follow that choice, and all platforms share the two-column Name/Version table (80/20
-        /// percent).
+        /// percent). With no rows to show, a status paragraph replaces the table. It reads "Unable
+        /// to scan" only for a Windows computer that has no recorded applications and whose WMI
+        /// scan failed, and "None Detected" in every other case.
         /// </summary>
         public static void AddAppsSection(WordDocument doc, Computer computer, AssessmentData data, PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
         {
@@ -320,25 +308,17 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
             }
 
-            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-            int[] cellPercents = { 80, 20 };
-
-            Paragraph[] cellData = new Paragraph[2];
-            cellData[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S37", "Application Name"), HorizontalAlignmentType.Justify, true, false, false);
-            cellData[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S38", "Version"), HorizontalAlignmentType.Justify, true, false, false);
-
-            ReportModernUtil.CreateHeaderRowReportModernization(cellData, cellPercents, "", table);
-
-            // In the Windows and Linux branches, num starts at 1 and is incremented once per
-            // written row. If it is still 1 after the loop, no rows were added and "None Detected"
-            // is written.
-            int num = 0;
+            // Each branch only gathers its rows. Whether a table or a status paragraph is written
+            // is decided once, after the rows are known.
+            List<Paragraph[]> rows = new List<Paragraph[]>();
+
+            // Stays true unless a Windows computer has nothing recorded and its WMI scan failed.
+            bool collected = true;
+
             if (windows)
             {
-                num = 1;
                 // Only major apps are fetched. Apps for which FilterApp returns true are skipped.
-                // If every app is filtered out, the header-only table is still added, followed by
-                // "None Detected".
+                // If every app is filtered out, collection still worked, so collected stays true.
                 List<Application> apps = data.GetWindowsMajorAppsForComputer(computer.Id, false);
 
                 if (apps != null && apps.Count > 0)
@@ -352,20 +332,13 @@
                         cellDataApp[0] = OfficeWordAPIUtil.CreateParagraph(app.Name, HorizontalAlignmentType.Justify);
                         cellDataApp[1] = OfficeWordAPIUtil.CreateParagraph(app.Version, HorizontalAlignmentType.Justify);
 
-                        ReportModernUtil.CreateRowReportModernization(cellDataApp, cellPercents, table, "", 1);
-                        num++;
-                    }
-
-                    OfficeWordAPIUtil.TableTextSize(table);
-                    doc.Body.Add(table);
-                }
-
-                if (num == 1)
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-                }
-
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        rows.Add(cellDataApp);
+                    }
+                }
+                else
+                {
+                    collected = computer.WmiWorks;
+                }
             }
             else if (mac)
             {
@@ -382,21 +355,12 @@
                         cellDataApp[0] = OfficeWordAPIUtil.CreateParagraph(macApp.name, HorizontalAlignmentType.Justify);
                         cellDataApp[1] = OfficeWordAPIUtil.CreateParagraph(macApp.version, HorizontalAlignmentType.Justify);
 
-                        ReportModernUtil.CreateRowReportModernization(cellDataApp, cellPercents, table, "", 1);
-                    }
-
-                    // Mac rows are added without TableTextSize, and this branch adds no trailing
-                    // blank paragraph of its own.
-                    doc.Body.Add(table);
-                }
-                else
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-                }
-            }
-            else
-            {
-                num = 1;
+                        rows.Add(cellDataApp);
+                    }
+                }
+            }
+            else
+            {
                 // Linux apps are not passed through FilterApp, so every returned entry becomes a
                 // row.
                 List<Application> apps = data.GetLinuxOSMajorAppsForComputer(computer.Id);
@@ -408,24 +372,55 @@
                         cellDataApp[0] = OfficeWordAPIUtil.CreateParagraph(app.Name, HorizontalAlignmentType.Justify);
                         cellDataApp[1] = OfficeWordAPIUtil.CreateParagraph(app.Version, HorizontalAlignmentType.Justify);
 
-                        ReportModernUtil.CreateRowReportModernization(cellDataApp, cellPercents, table, "", 1);
-                        num++;
-                    }
-
-                    OfficeWordAPIUtil.TableTextSize(table);
-                    doc.Body.Add(table);
-                }
-
-                if (num == 1)
-                {
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
-                }
-
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            }
-
-            // One more blank paragraph closes the section on every platform.
-            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+                        rows.Add(cellDataApp);
+                    }
+                }
+            }
+
+            // The table is only built when there is at least one row, so a header never stands
+            // alone above the status paragraph.
+            if (rows.Count > 0)
+            {
+                Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+                int[] cellPercents = { 80, 20 };
+
+                Paragraph[] cellData = new Paragraph[2];
+                cellData[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S37", "Application Name"), HorizontalAlignmentType.Justify, true, false, false);
+                cellData[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S38", "Version"), HorizontalAlignmentType.Justify, true, false, false);
+
+                ReportModernUtil.CreateHeaderRowReportModernization(cellData, cellPercents, "", table);
+
+                foreach (Paragraph[] row in rows)
+                {
+                    ReportModernUtil.CreateRowReportModernization(row, cellPercents, table, "", 1);
+                }
+
+                OfficeWordAPIUtil.TableTextSize(table);
+                doc.Body.Add(table);
+            }
+            else
+            {
+                AddEmptySectionStatus(doc, collected);
+            }
+
+            // Two blank paragraphs close the section on every platform.
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+        }
+
+        /// <summary>
+        /// Writes the status paragraph for a section that has nothing to show: "None Detected"
+        /// when the scan behind it worked and "Unable to scan" when it did not.
+        /// </summary>
+        private static void AddEmptySectionStatus(WordDocument doc, bool scanWorked)
+        {
+            if (scanWorked)
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"), HorizontalAlignmentType.Justify, false, true, false);
+            }
+            else
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S161", "Unable to scan"), HorizontalAlignmentType.Justify, false, true, false);
+            }
         }
 
         /// <summary>
